The rules for matching materials to PrestaShop products by code are hard to find where they are needed. What a match contains, which material wins when codes are duplicated, and when no material is paired are explained only in comments inside method bodies. The members that write and read the reference, and the Polish field label, say nothing at all. Each public member should state its own contract in standard C# documentation, and the batch result should have a readable local name. Matching results, stored codes and the label text must stay exactly as they are.

This class has a small public surface, but each member carries a rule that a maintainer has to know before touching it. Today those rules sit in the wrong place or are missing. The single lookup has a comment inside its body saying that options.Reference is searched as a code and returned unchanged. The batch method has a longer comment in the middle of its body about pairing, duplicates and null materials. SetReference, GetReference, GetValueOfFieldToMatch and NameOfFieldToMatch have no text of their own. Someone reading signatures, or hovering over a member in an editor, learns none of this.

The gap matters most for SetReference. It looks like a plain setter, yet it overwrites OznaczenieKodowe, which is the same field the batch method compares with the product's Reference. If a material is coded "B-7" and SetReference is called with "A-10", the old code is gone and the material pairs with a shop product whose Reference is "A-10" from then on. That is intended behaviour, but a reader should meet it at the method that causes it.

I want the explanations to live in XML documentation comments on the members, with summary, param and returns parts, and remarks where a rule needs more room. That is the standard C# form, and tools pick it up without extra work. The other option is to keep the body comments and write more of them, but then the contract stays hidden behind the implementation and the undocumented members still need something above them. Keeping both would leave two copies of the same rules to drift apart, so the body comments give way to the member documentation.

For the batch method, the existing comment is correct and I keep its substance: one match per returned product, the first material with an equal code is taken, Material is null when none is equal, and materials absent from the shop give no entry. I also keep the "A-10" example, since it explains the pairing faster than the prose does. Two facts that follow from the code are worth spelling out as well. The comparison is a plain == between the two values, so letter case counts. And the list of codes is a bare Select over options.Materials, so empty codes are passed along with the rest.

The letter case point shows best with values. Take a material coded "A-10" and a returned product whose Reference is "a-10". FirstOrDefault finds nothing equal, so the match has that product, a null Material and the value "a-10". Whether the shop returns such a product for the code "A-10" probably depends on its own comparison rules, so the documentation only says what happens to a product once it has come back. The outcome is the same before and after this work; what changes is that the reader is told about it.

Duplicates are the other case. With two materials both coded "A-10" and one product with that Reference, there is one match and it holds whichever material comes first in options.Materials. The second one gets no entry and no warning. I do not want to alter that here, because callers probably depend on one entry per product, but it belongs in the remarks where a caller will see it.

The local variable n holds the finished list of matches and is then assigned to Matches. With the comment above it gone, a one-letter name would explain even less than it does now, so I call it matches. It is local to the method, so nothing outside can notice the new name.

The label "Indeks (kod)" stays character for character. It is copied into the batch result as NameOfFieldToMatch, and other code may show it or compare it, which would have to be checked before anyone rewords it. A short summary saying that it is a Polish label for the material's code is enough for a reader who does not know the language. In the single lookup I avoid promising what the repository does when a code is unknown: the text says that Material is whatever the repository returns for that code, which is all this class guarantees.

The program builds this strategy from a shop client and a material repository, and that construction is untouched, as are all signatures. No new test is needed for documentation and a local name. If someone wants to pin the documented rules down, the useful cases are the first of two equal codes winning, a case difference giving a null Material, and a written reference being read back unchanged. For this work, a clean build with well-formed XML comments and matching param names is the check that counts.

@@ -24,10 +24,16 @@
             m_TowarRepository = towarRepository;
         }
 
+        /// <summary>
+        /// Searches the repository for a local material, using the given reference as its code.
+        /// </summary>
+        /// <param name="options">Carries the product's Reference to search for.</param>
+        /// <returns>
+        /// A match that holds the given reference, unchanged, as <c>ValueOfFieldToMatch</c>.
+        /// <c>Material</c> is whatever the repository returns for that code.
+        /// </returns>
         public DalbenoProductMatch MatchDalbenoProduct(MatchDalbenoProductOptions options)
         {
-            // options.Reference is searched as a code and returned unchanged as
-            // ValueOfFieldToMatch.
             var material = m_TowarRepository.FindMaterialByCode(options.Reference);
 
             return new DalbenoProductMatch
@@ -38,16 +44,47 @@
             };
         }
 
+        /// <summary>
+        /// Writes the reference into the material's OznaczenieKodowe, replacing any earlier code.
+        /// </summary>
+        /// <remarks>
+        /// The same field is compared with the product's Reference, so the new value decides which
+        /// products the material matches from then on.
+        /// </remarks>
+        /// <param name="target">The material whose code is replaced.</param>
+        /// <param name="reference">The new code, stored as given.</param>
         public void SetReference(BaseClasses.Database.CMaterial target, string reference)
         {
             target.OznaczenieKodowe = reference;
         }
 
+        /// <summary>
+        /// Reads the reference back from the material's OznaczenieKodowe.
+        /// </summary>
+        /// <param name="target">The material to read.</param>
+        /// <returns>The material's code as it stands.</returns>
         public string GetReference(BaseClasses.Database.CMaterial target)
         {
             return target.OznaczenieKodowe;
         }
 
+        /// <summary>
+        /// Asks PrestaShop for the products whose Reference is among the materials' codes and pairs
+        /// each returned product with a material.
+        /// </summary>
+        /// <remarks>
+        /// OznaczenieKodowe and Reference must be equal, including letter case. When several
+        /// materials share a code, only the first one is paired. Example: a material coded "A-10"
+        /// and a shop product with Reference "A-10" form one match valued "A-10".
+        /// </remarks>
+        /// <param name="options">
+        /// Carries the materials to look for. Their codes are passed on as they are, empty ones
+        /// included.
+        /// </param>
+        /// <returns>
+        /// One match per returned product, with a null <c>Material</c> when no code is equal.
+        /// Materials absent from the shop produce no entry.
+        /// </returns>
         public PrestaShopProductsMatch MatchPrestaShopProducts(MatchPrestaShopProductsOptions options)
         {
             var materialReferences = options.Materials.Select(x => x.OznaczenieKodowe).ToList();
@@ -58,12 +95,7 @@
                 .Display(RequiredProperties.Product)
                 .ToList();
 
-            // Builds one match per returned product, paired with the first material whose
-            // OznaczenieKodowe equals the product's Reference. With duplicate codes only the first
-            // material is paired, and Material is null when none is equal. Example: a material
-            // coded "A-10" and a shop product with Reference "A-10" form one match valued "A-10";
-            // materials absent from the shop produce no entry.
-            var n = products.Select(p => new PrestaShopProductMatch
+            var matches = products.Select(p => new PrestaShopProductMatch
             {
                 Material = options.Materials.FirstOrDefault(x => x.OznaczenieKodowe == p.Reference),
                 Product = p,
@@ -72,16 +104,25 @@
 
             return new PrestaShopProductsMatch
             {
-                Matches = n,
+                Matches = matches,
                 NameOfFieldToMatch = NameOfFieldToMatch
             };
         }
 
+        /// <summary>
+        /// Returns the value by which the material is matched, its OznaczenieKodowe.
+        /// </summary>
+        /// <param name="material">The material to read.</param>
+        /// <returns>The material's code as it stands.</returns>
         public string GetValueOfFieldToMatch(BaseClasses.Database.CMaterial material)
         {
             return material.OznaczenieKodowe;
         }
 
+        /// <summary>
+        /// Polish label of the field this strategy matches on, the material's code. Both matching
+        /// methods copy it into their results.
+        /// </summary>
         public string NameOfFieldToMatch => "Indeks (kod)";
     }
 }
